When CsCommanderUpgradeReq is read, CostSerialNum is only picked up if the sender packed the list. A protobuf sender may also encode a repeated int one element at a time, and those cost serials never reach the request. Both encodings should be read; what we write must stay the same.

The read loop hands field 3 to CostSerialNum only under `case 26`, which is field number 3 with the length-delimited wire type, i.e. the packed form. A repeated int can also legally arrive unpacked, where every element carries its own tag with the varint wire type. For field 3 that tag is 24, and nothing passes it to CostSerialNum. It probably ends up with the unknown tags and is skipped, so an upgrade request would look valid while listing no serials to spend.

Take the bytes 18 05 18 07 in hex, which are the elements 5 and 7 in unpacked form. Today neither value gets to CostSerialNum. With a case for 24, the container's ReadFrom is called for this field with tag 24 and the stream positioned at the 5. The packed equivalent, 1A 02 05 07, still goes through `case 26` exactly as it does now.

I prefer to give the container the real tag over decoding the varint in the loop myself. The container already takes the tag as an argument and owns its storage, and CostItem is handled the same way under 18. I can't simply stack 24 on top of 26 with the literal 26 as argument, because that would announce a length-delimited payload where a single varint follows. A separate case with the literal 24 keeps the style of its neighbours. This relies on the container choosing its decoding from the wire type in the tag, which is probably why it takes one, but I still have to check that before relying on it.

The comment above ReadFrom names only 18 and 26 as the tags passed on, so it has to mention 24 and say which form each tag means. A test should read 5 and 7 in unpacked form, in packed form, and with both forms mixed in one message, and expect every element in order. It should also place another field after the unpacked elements, to show that the container consumes no more than its own data.

@@ -90,9 +90,11 @@
             }
         }
         /// <summary>
-        /// Each occurrence of tag 18 or 26 is passed, with its tag, to the matching container's
-        /// ReadFrom; how repeats are handled is up to that type. SerialNum is overwritten on each
-        /// tag 8. Nothing is cleared beforehand, so reusing the struct needs Clear first.
+        /// Each occurrence of tag 18, 24 or 26 is passed, with its tag, to the matching container's
+        /// ReadFrom; how repeats are handled is up to that type. CostSerialNum is accepted in both
+        /// protobuf encodings: tag 26 is the packed list, tag 24 is a single unpacked element.
+        /// SerialNum is overwritten on each tag 8. Nothing is cleared beforehand, so reusing the
+        /// struct needs Clear first.
         /// </summary>
         public void ReadFrom(CodedInputStream input)
         {
@@ -112,6 +114,12 @@
                     case 18:
                         {
                             CostItem.ReadFrom(input,18);
+                            break;
+                        }
+                    case 24:
+                        {
+                            // Field 3 with the varint wire type: senders may leave the list unpacked.
+                            CostSerialNum.ReadFrom(input,24);
                             break;
                         }
                     case 26:
